Step text or a note that exceeds its length limit on the guide bar is cut at exactly that limit, often in the middle of a word, and nothing shows that more was meant to follow. A customer can take half an instruction for the whole one. Overlong bar text should visibly end as shortened, preferably between words, within today's limits. Text that fits, and text cleaned for other purposes, must stay as it is.

Both strings that `From` takes for display, the step text and the note, go through `Clean` with `MaxStepText` or `MaxNote`. When the cleaned result is longer than `max`, `Clean` takes `Substring(0, max)` and trims the end. That keeps the length bounded, but the result looks exactly like a complete sentence that happens to end oddly. `GuideBarForm` copies `frame.Text` and `frame.Note` straight into its own fields, so this is the last point where anyone still knows that something was dropped.

The obvious spot for a mark is the truncation line in `Clean` itself, but `GuideActions` also calls `Clean`, for the ask text with its own limit. That text is probably sent on and not shown on the bar, and an ellipsis the customer never typed has no place in it. So I leave `Clean` as it is and give the bar strings a small private wrapper, `CleanForBar`. It asks `Clean` for the full cleaned text by passing `int.MaxValue`, then does its own shortening. The alternative, an extra flag on `Clean`, would put two truncation policies in one method. A truncation property on the frame would only help once the form is taught to draw it.

The ellipsis counts towards `max`, so neither string can become longer than it is allowed to be now. If the character at the cut is not already whitespace, I look back at most 20 characters for a space or newline and cut there. The bound matters because a long unbroken run, such as a path or text in a script without spaces, should not lose most of its content in search of a break. When no break is near, the cut falls inside the run, and there I step back one place if it would otherwise separate a surrogate pair. Combining sequences can still be split; that seems acceptable for a limit that should rarely be reached.

Take a note of 118 letters "a", a space and "bcd", 122 characters in all. Today it becomes the 118 letters, the space and a stray "b". With the wrapper the cut moves back to the space, giving the 118 letters and the ellipsis, 119 characters. A note of 130 unbroken "x" gives 120 of them today, and 119 plus the ellipsis afterwards. With 119 "x" followed by an emoji, today's result ends in half of the surrogate pair; the new one ends in the ellipsis after the 119th "x".

Tests should pin those three notes, plus a note of exactly 120 characters that comes back unchanged with no mark. Step text deserves a case where the nearest break is a newline, since it keeps its line breaks: the ellipsis should sit directly after the last word and not on a line of its own, which the `TrimEnd` before the mark ensures. One more check should call `Clean` directly with overlong input and confirm that it still cuts plainly, which protects the ask text.

@@ -72,14 +72,14 @@
                     // value; infinities clamp through Min/Max.
                     if (!double.IsNaN(v)) step = (int)Math.Max(0, Math.Min(MaxStep, Math.Round(v)));
                 }
-                text = Clean(stepOb["text"], MaxStepText, true);
+                text = CleanForBar(stepOb["text"], MaxStepText, true);
             }
 
             // Only a JSON boolean true sets busy; the string "true" or the number 1 leaves it
             // false.
             var busy = raw["busy"] != null && raw["busy"].Type == JTokenType.Boolean
                        && raw["busy"].Value<bool>();
-            var note = Clean(raw["note"], MaxNote, false);
+            var note = CleanForBar(raw["note"], MaxNote, false);
             var targetOb = raw["target"] as JObject;
             // A target object without a usable rect yields null, so the bar centers with no
             // pointer.
@@ -118,5 +118,31 @@
             if (cleaned.Length > max) cleaned = cleaned.Substring(0, max).TrimEnd();
             return cleaned;
         }
+
+        private const string CutMark = "\u2026";
+        private const int MaxCutBack = 20;
+
+        /// <summary>
+        /// Cleans a string for display on the bar. Text over the limit ends in
+        /// an ellipsis, at a word break when one is near, so the customer can
+        /// tell that it was shortened. The ellipsis counts towards max.
+        /// </summary>
+        private static string CleanForBar(JToken token, int max, bool keepNewlines)
+        {
+            // Unbounded here, so that an overlong text can still be recognised below.
+            var cleaned = Clean(token, int.MaxValue, keepNewlines);
+            if (cleaned.Length <= max) return cleaned;
+
+            var end = max - CutMark.Length;
+            if (!char.IsWhiteSpace(cleaned[end]))
+            {
+                // The search is short, so a long unbroken run is cut inside instead of being lost.
+                var lastBreak = cleaned.LastIndexOfAny(new[] { ' ', '\n' }, end - 1, Math.Min(end, MaxCutBack));
+                if (lastBreak > 0) end = lastBreak;
+                // Never leaves half a surrogate pair in front of the ellipsis.
+                else if (char.IsSurrogatePair(cleaned, end - 1)) end--;
+            }
+            return cleaned.Substring(0, end).TrimEnd() + CutMark;
+        }
     }
 }
